The shortage box repeats the same setup for its two item icons line by line, once for index 0 and once for index 1. The two icon tap handlers are also copies that differ only in the index. Any change to how an icon is filled or how its tooltip opens has to be made twice and can drift apart. Each piece of logic should be written once. The handler names used by the UI must stay, and what the player sees must not change.

Today `Show` fills `assetIcon[0]` and `assetIcon[1]` with two identical three-line blocks. Each block sets the atlas from `item.GetAtlas()` and the sprite name from `item.GetSprite()`. It then copies that sprite name into the icon's `UIButton.normalSprite`. `OnClick_Asset1` and `OnClick_Asset2` work the same way. Each plays the button click and shows `item.GetItemShortTooltip()` anchored on its own icon's game object, with `ePosDirection.Auto` and `false`. The only difference between the copies is a hard-coded index. This is copy-paste in place of a loop and a shared helper, and it invites bugs. If someone later changes the button sprite handling or the tooltip direction in one copy, the second icon quietly behaves differently.

For the icon setup, I loop over the `assetIcon` array with `foreach`. Each element gets exactly the calls the indexed blocks make today, including `gameObject.GetComponent<UIButton>()`, so nothing outside the box sees a difference. The array is populated with exactly two entries elsewhere in the program, the first two of whatever was serialized. So the loop touches the same two sprites in the same order as now. If the array ever held a third icon, it would now be filled too. That is probably the intended behaviour, not a regression.

For the tooltips, I keep `OnClick_Asset1` and `OnClick_Asset2` as public methods with the same names. They are almost certainly wired to the buttons by name in the scene's click event setup, so renaming or merging them would break the UI. Each one becomes a single call to a private helper that takes the icon index. The helper plays the click sound and shows the tooltip on `assetIcon[index]`. I considered one public handler that works out the index from the clicked object. That would need changes to the prefab wiring, which is exactly what I want to avoid, so the index stays explicit at the two entry points.

Take an example: an item whose atlas is A and sprite is "potion". Both before and after, `assetIcon[0]` and `assetIcon[1]` end up with atlas A, sprite "potion" and button normal sprite "potion". Tapping the second icon before runs `OnClick_Asset2`, which anchors the tooltip on `assetIcon[1].gameObject`. After, `OnClick_Asset2` calls the helper with 1 and anchors on the same object with the same text and arguments. The click sound still plays before the tooltip opens.

Nothing else in the box changes. The labels, the plus object toggle, `UpdateInfo`, the purchase flow and `OnResult` are untouched. A check worth making is to open the box with a two-entry `assetIcon` array. Both sprites and both button normal sprites should match the item's sprite, and each tap handler should anchor its tooltip on its own icon.

@@ -24,13 +24,12 @@
         this.item = item;
         this.amount = amount;
         
-        assetIcon[0].atlas = item.GetAtlas();
-        assetIcon[0].spriteName = item.GetSprite();
-        assetIcon[0].gameObject.GetComponent<UIButton>().normalSprite = assetIcon[0].spriteName;
-
-        assetIcon[1].atlas = item.GetAtlas();
-        assetIcon[1].spriteName = item.GetSprite();
-        assetIcon[1].gameObject.GetComponent<UIButton>().normalSprite = assetIcon[1].spriteName;
+        foreach (UISprite icon in assetIcon)
+        {
+            icon.atlas = item.GetAtlas();
+            icon.spriteName = item.GetSprite();
+            icon.gameObject.GetComponent<UIButton>().normalSprite = icon.spriteName;
+        }
 
         message.text = Locale.Text("필요한 아이템이 부족합니다.");
         needTitle.text = Locale.Text("필요량:");
@@ -61,16 +60,19 @@
 
     public void OnClick_Asset1()
     {
-        SoundManager.PlayButtonClick();
-
-        ToolTip.Instance.Show(assetIcon[0].gameObject, item.GetItemShortTooltip(), ePosDirection.Auto, false);
+        ShowAssetTooltip(0);
     }
 
     public void OnClick_Asset2()
     {
+        ShowAssetTooltip(1);
+    }
+
+    void ShowAssetTooltip(int index)
+    {
         SoundManager.PlayButtonClick();
 
-        ToolTip.Instance.Show(assetIcon[1].gameObject, item.GetItemShortTooltip(), ePosDirection.Auto, false);
+        ToolTip.Instance.Show(assetIcon[index].gameObject, item.GetItemShortTooltip(), ePosDirection.Auto, false);
     }
 
     public void OnClick_PurchaseItem()
